Parsing a second buffer with the same test header leaves a wrong tester type: the name from the earlier parse stays in front of the new one. Each parse should yield only the tester type in the buffer it was given, so a reused header is as reliable as a fresh one.

The tester type is built by appending 32 characters directly onto the TesterType field, and nothing in parse clears that field first. On a new header this works, because there is nothing to append to. On a header that has already been parsed, the new characters land behind the old text, and the cut at the first NUL then keeps both. Callers hold a header in a property that is created with its owner and call parse on it, so a repeated parse on one object is quite possible. Later parsing steps probably depend on this name, so a doubled one could do more harm than look odd.

Take a field holding ABC followed by 29 NULs. The first parse gives ABC today, and a second parse of the same bytes gives ABCABC. With 32 X characters and no NUL, the first parse gives 32 characters and the second gives 64. Once the text is built from an empty local string and then assigned, both parses give ABC in the first case and 32 X characters in the second.

Setting the field to an empty string before the loop would cure the symptom, but the field would still serve as scratch space and hold half a name if the buffer ran out. I prefer a small private helper that reads the fixed field and returns the finished text, leaving parse to assign it and move Index on by MAX_STRING_LEN. The Insert call in the branch without a NUL can go: it discards its result, so it has never altered the name, and a full 32-character field still comes through whole.

The offset must still advance by exactly 32 whatever the content, since everything after it relies on that. A buffer too short for the field still fails with an index error. A test should parse two buffers with different tester types through one header and expect the same results as from two fresh headers, with one case where the name fills all 32 bytes.

@@ -111,6 +111,18 @@
             cable = new CABLE_INFO();
         }
 
+        /// <summary>
+        /// Returns the text of the fixed 32-byte field at Index up to its first NUL, or all 32
+        /// characters when the field holds no NUL.
+        /// </summary>
+        static string readTesterType(byte[] testData, int Index)
+        {
+            string field = "";
+            for (int i = 0; i < MAX_STRING_LEN; i++) field += Convert.ToChar(testData[Index + i]);
+            int end = field.IndexOf('\0');
+            return end == -1 ? field : field.Substring(0, end);
+        }
+
         public int parse(byte[] testData, int Index)
         {
             byte[] temp = new byte[4];
@@ -118,11 +130,10 @@
             Utilities.swapWords(temp, testData, Index);
             rev = BitConverter.ToUInt32(temp, 0);
             Index += 4;
+            // Replaces any text left by an earlier parse of this object.
+            TesterType = readTesterType(testData, Index);
             // Exactly 32 bytes are consumed whatever the content, so Index always advances by 32.
-            for (int i = 0; i < MAX_STRING_LEN; i++, Index++) TesterType += Convert.ToChar(testData[Index]);
-            // Keeps only the text before the first NUL.
-            if (TesterType.IndexOf('\0') != -1) TesterType = TesterType.Substring(0, TesterType.IndexOf('\0'));
-            else TesterType.Insert(MAX_STRING_LEN - 1, "\0");
+            Index += MAX_STRING_LEN;
 
             // Each sub-parse returns the next offset, so the order of these calls must match the
             // buffer layout.
